Listeners that care about a stat running critically low hear every write and must repeat the criticalPercent comparison themselves, with no sign of when the state flips. Let a stat report whether it is critical, and notify listeners once when a Value write crosses that threshold either way.

When a total is stored, additionalValue takes the difference from the base and resChangedEvent then fires with base plus additional. That event carries only the stat and the number and has no condition beyond having a subscriber, so a listener interested in the critical zone has to work out the state on every call and remember the previous one to notice a change. CriticalStateScript already evaluates sender.criticalPercent * sender.MaxValue > value by itself. The stat holds every input to that test, so the rule belongs here.

I add a readable IsCritical and an event carrying the new state as a bool. The property uses the same strict comparison as CriticalStateScript, against base plus additional, because that is the number resChangedEvent hands out; including Bonus would let the two disagree. I compute it on demand instead of keeping a flag, since MaxValue is assigned directly from outside, as PlayerStats does with Hunger, and a cached flag would go stale. The state is sampled just before and just after the store, so the event reflects exactly what that store did.

Take criticalPercent 0.25, MaxValue 100, base 100 and additional 0. Storing a total of 20 makes additionalValue -80, and today listeners get changedEvent, resChangedEvent and lifeStatChangedSecondaryEvent, each with 20. With the change IsCritical goes from false to true and the new event fires after changedEvent with true, followed by resChangedEvent with 20 as before. Storing 10 next raises no further critical notification, while storing 60 raises one with false.

Only Value writes raise the event, which its comment states; anything else that shifts the threshold or the total shows up in IsCritical at once but is not announced. A handler that writes the stat again is safe, because resChangedEvent reads the fields afresh and reports the later total. Tests should pin one notification per crossing, silence while staying on one side, and a total of exactly 25 counting as not critical. They should use 0.25 for that boundary, because 0.3 has no exact float form.

@@ -36,6 +36,21 @@
     public event LifeStatChangedSecondaryDelegate lifeStatChangedSecondaryEvent;
     public event ColorChangedDelegate ColorChangeEvent;
 
+    public delegate void CriticalStateChangedDelegate(Stat sender, bool isCritical);
+    /// <summary>
+    /// Raised only by a Value write that moves the stored total across the critical threshold;
+    /// isCritical is the new state.
+    /// </summary>
+    public event CriticalStateChangedDelegate criticalStateChangedEvent;
+
+    /// <summary>
+    /// True while base plus additional, without Bonus, is below criticalPercent of MaxValue.
+    /// </summary>
+    public bool IsCritical
+    {
+        get { return criticalPercent * MaxValue > baseValue + additionalValue; }
+    }
+
     /// <summary>
     /// The newest colour on the stack wins; white when no effect colour is present.
     /// </summary>
@@ -137,7 +152,12 @@
                 }
                 // The base is not touched here; the whole difference goes into additionalValue,
                 // which can go negative. With base 100 and realValue 105 it becomes 5.
+                var wasCritical = IsCritical;
                 additionalValue = realValue - baseValue;
+                if ((criticalStateChangedEvent != null) && (IsCritical != wasCritical))
+                {
+                    criticalStateChangedEvent(this, !wasCritical);
+                }
                 if (resChangedEvent != null)
                 {
                     resChangedEvent(this, baseValue + additionalValue);
